In the printed list of claims, every claim carries five yes/no answers, all set as plain "ANO" or "NE" in the same look. For two of them a set flag reads "NE", and for the other three it reads "ANO", so someone paging through a long list cannot pick out the claims with set flags by eye. Code that creates the report should be able to ask for answers with a set flag to be printed on a light grey background. This is off unless requested, and existing printouts must stay as they are.

XrPanel4_BeforePrint takes the Boolean text of five labels, XrPenezita, XrPodminena, XrPodrizena, XrVykonatelna and XrSplatna, and replaces each with "ANO" or "NE". That word is the only thing that tells a set flag from an unset one. Nothing in the handler touches the look of the labels, so a set flag carries no more visual weight than an unset one.

The mapping makes scanning harder still. XrPenezita and XrSplatna are inverted: a stored "True" prints as "NE". The other three are direct, so "True" prints as "ANO". A reader therefore cannot simply look for one word down the page. The stored value is the one uniform signal across all five, and it is lost the moment the text is overwritten. Any highlight has to be decided from the Boolean before that happens.

So the rule I want is to shade an answer when its stored value is true, whatever word is printed. Keying on the printed word instead would mark the wrong half of the claims for the two inverted labels. Keying on the stored value also leaves the wording rules alone, which matters because the words are what the document actually says and the shading is only an aid to the eye.

The request belongs in the constructor, beside the two display choices already there. fTiskVyber creates the report in two places and passes chkTisknoutPodpis.Checked and chkTisknoutJmenoSoudce.Checked. A third parameter, zvyrazniPriznaky, with a default of false keeps both of those calls compiling and gives them the printout they get today. A settable property would also work, but it would break the present arrangement in which display choices are fixed once the instance is constructed, and a caller could then change it halfway through building a document.

For the mark itself I choose the background colour and not bold type or a coloured font. Light grey survives a black-and-white printer, where coloured text would probably come out much like the rest. Changing the font means building a new font object from the label's existing one, with more to get wrong and possibly different text widths in a tight layout. BackColor is a plain value that can be set and put back.

Putting it back is the part that is easy to miss. The same label objects serve every claim, so a colour set for one claim stays on the label for the next unless it is changed again. Each print of the panel therefore has to decide both ways, shaded or original. I do not want to assume the original is transparent or white, because the designer may have given a label its own background. The first time a label is handled with the option on, its current BackColor goes into m_PuvodniPozadi, and unset flags get that colour back from then on.

Doing this inside five separate if/else blocks would repeat the parse, the word choice, the colour lookup and the restore five times. I fold them into one private method, VypisOdpoved, which takes the label, the word for true and the word for false. The inverted labels then simply pass "NE" first and "ANO" second. The two mappings become easy to compare, and the warning beside XrSplatna about swapping the branches becomes one about swapping the two words.

Take a claim whose XrPodminena text is "True". Today the label ends up as "ANO" with its background untouched. With the option on it still reads "ANO", but BackColor becomes LightGray. If the next claim has "False" there, today it reads "NE", and under the new code it reads "NE" as well, with the remembered background restored so the grey does not carry over.

XrSplatna shows the inverted case. "True" prints as "NE" today, and with the option on it is "NE" on light grey; "False" prints as "ANO" on the original background. With the option off, VypisOdpoved returns straight after setting the text, before it reads or writes any colour, so a report created with two arguments never has BackColor touched by this code.

Parsing stays as strict as it is now. The method still calls Convert.ToBoolean on the label text, so an empty string or digits still throw FormatException, and null still counts as false. The labels are handled in the same order, so a claim with two unreadable values fails on the same label as before. I deliberately do not turn bad text into an unshaded answer, since that would hide a data problem behind a tidy-looking page.

A few comments have to follow. The file's opening description speaks of two display flags, the constructor summary says "both choices", and the note in the constructor says the flags are read only inside XrPanel4_BeforePrint, whereas the new one is read in the method that handler calls. The explanation of what Convert.ToBoolean accepts belongs beside the call, so it moves into the new method. One thing still has to be checked in the designer: a formatting rule attached to one of these labels that sets its own background would probably compete with the shading.

A test should build the report with the option on over at least three claims, true then false then true for the same flag, and check that the grey appears, disappears and returns. It should cover one direct label and one inverted one, so that shading is pinned to the stored value and not to the word. A second case should use the two-argument constructor and confirm that all five words and all backgrounds match what is printed now. Offering the choice to users in the print dialog is a separate step, since that form would need a control of its own.

@@ -1,10 +1,11 @@
 /*
  * Builds a DevExpress print report for a list of claims, fed row by row from a dsTisk dataset. The
- * constructor hooks a row-change handler and stores two display flags. As the report moves to each
+ * constructor hooks a row-change handler and stores three display flags. As the report moves to each
  * data row, that handler reads the row's "je_zajistena" value and rewrites the table heading as a
  * secured or an unsecured claim. Just before XrPanel4 prints, its handler turns the Boolean text
- * of five bound labels into the Czech words "ANO" or "NE". The same handler then shows or hides
- * the judge's name label and the signature picture according to the stored flags.
+ * of five bound labels into the Czech words "ANO" or "NE" and, if asked to, shades the answers
+ * whose stored value is true. The same handler then shows or hides the judge's name label and the
+ * signature picture according to the stored flags.
  */
 namespace Insolvence.Klient {
     using System.ComponentModel;
@@ -23,6 +24,17 @@
         /// lblJmenoSoudce.Visible in XrPanel4_BeforePrint alongside the signature flag.
         /// </summary>
         private bool m_TiskniJmenoSoudce;
+        /// <summary>
+        /// Copied from the constructor's zvyrazniPriznaky argument; when true, VypisOdpoved prints
+        /// every answer whose stored value is true on a light grey background.
+        /// </summary>
+        private bool m_ZvyrazniPriznaky;
+        /// <summary>
+        /// Background colour each answer label had before VypisOdpoved first changed it. The same
+        /// label objects serve every claim, so the colour has to be put back for unset flags.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<XRLabel, System.Drawing.Color> m_PuvodniPozadi =
+            new System.Collections.Generic.Dictionary<XRLabel, System.Drawing.Color>();
         /// <summary>
         /// Designer-created bands, labels, styles, calculated fields and formatting rules follow;
         /// the code in this file touches only NadpisTabulky, XrPenezita, XrPodminena, XrPodrizena,
@@ -141,7 +153,8 @@
         /// <summary>
         /// The text bound into this label and into XrPodminena, XrPodrizena, XrVykonatelna and
         /// XrSplatna must be a Boolean string when XrPanel4 prints, because XrPanel4_BeforePrint
-        /// parses it with Convert.ToBoolean and then replaces it with "ANO" or "NE".
+        /// hands each label to VypisOdpoved, which parses the text with Convert.ToBoolean and then
+        /// replaces it with "ANO" or "NE".
         /// </summary>
         internal DevExpress.XtraReports.UI.XRLabel XrPenezita;
         internal DevExpress.XtraReports.UI.XRLabel XrPodminena;
@@ -248,21 +261,23 @@
     
         /// <summary>
         /// tiskniPodpis decides whether the signature picture prints and tiskniJmenoSoudce whether
-        /// the judge's name label prints; both choices are fixed for the report instance once it is
-        /// constructed.
-        /// </summary>
-        public repTiskSeznamUni_upraveny(bool tiskniPodpis, bool tiskniJmenoSoudce) {
+        /// the judge's name label prints. zvyrazniPriznaky decides whether the yes/no answers with
+        /// a stored value of true are shaded; it is off unless the caller asks for it. All three
+        /// choices are fixed for the report instance once it is constructed.
+        /// </summary>
+        public repTiskSeznamUni_upraveny(bool tiskniPodpis, bool tiskniJmenoSoudce, bool zvyrazniPriznaky = false) {
             // Toto volání je vyžadováno Návrhářem.
             this.DataSourceRowChanged += new DevExpress.XtraReports.UI.DataSourceRowEventHandler(this.repTiskSeznamPlValvivio_DataSourceRowChanged);
             // The row-change handler is attached before the designer setup runs, so it is already
             // in place by the time any data source assigned during that setup starts producing
             // rows.
             InitializeComponent();
-            // The flags are assigned after InitializeComponent because they are read only inside
-            // XrPanel4_BeforePrint, which fires while the document is being built, not during
-            // construction.
+            // The flags are assigned after InitializeComponent because they are read only by
+            // XrPanel4_BeforePrint and the method it calls, which run while the document is being
+            // built, not during construction.
             m_TiskniPodpis = tiskniPodpis;
             m_TiskniJmenoSoudce = tiskniJmenoSoudce;
+            m_ZvyrazniPriznaky = zvyrazniPriznaky;
             // Přidejte veškerou inicializaci do funkce InitializeComponent(..)
         }
     
@@ -287,41 +302,24 @@
         // DevExpress 9 - převod konverze 0/1 do textových hodnot
         private void XrPanel4_BeforePrint(object sender, CancelEventArgs e)
         {
-            // Convert.ToBoolean on a string accepts only "True" or "False" in any letter case,
-            // with surrounding whitespace allowed; null yields false, while any other text, such
-            // as an empty string or digits, throws FormatException. For this label the result is
-            // inverted: "True" becomes "NE" and "False" becomes "ANO".
-            if (!Convert.ToBoolean(XrPenezita.Text))
-                XrPenezita.Text = "ANO"; 
-            else
-                XrPenezita.Text = "NE";
+            // The first word is printed for a stored "True", the second for "False". For this
+            // label the result is inverted: "True" becomes "NE" and "False" becomes "ANO".
+            VypisOdpoved(XrPenezita, "NE", "ANO");
 
             // Direct mapping: "True" prints as "ANO" and "False" prints as "NE", so a label bound
             // to null also prints "NE".
-            if (Convert.ToBoolean(XrPodminena.Text))
-                 XrPodminena.Text = "ANO"; 
-            else
-                XrPodminena.Text = "NE";
+            VypisOdpoved(XrPodminena, "ANO", "NE");
 
             // Same direct mapping as XrPodminena: a true value prints "ANO", anything parsed as
             // false prints "NE".
-            if (Convert.ToBoolean(XrPodrizena.Text))
-                 XrPodrizena.Text = "ANO";
-            else 
-                XrPodrizena.Text = "NE";
+            VypisOdpoved(XrPodrizena, "ANO", "NE");
 
             // Same direct mapping again: "True" gives "ANO" and "False" gives "NE".
-            if (Convert.ToBoolean(XrVykonatelna.Text)) 
-                XrVykonatelna.Text = "ANO"; 
-            else 
-                XrVykonatelna.Text = "NE";
+            VypisOdpoved(XrVykonatelna, "ANO", "NE");
 
             // Inverted like XrPenezita: "True" gives "NE" and "False" gives "ANO", so swapping the
-            // two branches would flip the printed answer for every claim.
-            if (Convert.ToBoolean(XrSplatna.Text)) 
-                XrSplatna.Text = "NE"; 
-            else 
-                XrSplatna.Text = "ANO";
+            // two words would flip the printed answer for every claim.
+            VypisOdpoved(XrSplatna, "NE", "ANO");
 
             // Visibility is set both ways on every print of XrPanel4, so whatever the designer set
             // for these two controls is overridden by the constructor flags; with both flags false
@@ -331,6 +329,33 @@
         }
 
         /// <summary>
+        /// Replaces the Boolean text of one answer label with the word to print. If shading was
+        /// requested, it follows the stored value and not the printed word, so an inverted label
+        /// is shaded when it reads "NE".
+        /// </summary>
+        private void VypisOdpoved(XRLabel popisek, string textProTrue, string textProFalse)
+        {
+            // Convert.ToBoolean on a string accepts only "True" or "False" in any letter case,
+            // with surrounding whitespace allowed; null yields false, while any other text, such
+            // as an empty string or digits, throws FormatException.
+            bool priznak = Convert.ToBoolean(popisek.Text);
+            popisek.Text = priznak ? textProTrue : textProFalse;
+
+            if (!m_ZvyrazniPriznaky)
+                return;
+
+            // The colour is set both ways, otherwise the shading of one claim would stay on the
+            // label for the claims printed after it.
+            System.Drawing.Color puvodniPozadi;
+            if (!m_PuvodniPozadi.TryGetValue(popisek, out puvodniPozadi))
+            {
+                puvodniPozadi = popisek.BackColor;
+                m_PuvodniPozadi.Add(popisek, puvodniPozadi);
+            }
+            popisek.BackColor = priznak ? System.Drawing.Color.LightGray : puvodniPozadi;
+        }
+
+        /// <summary>
         /// Marks the method so the debugger steps over it; the method itself only forwards to
         /// XtraReport.Dispose, which releases the report and the components it owns.
         /// </summary>
